UpdateEdgeSheathing spells out the same rules once for the left end of the wall and once for the right. The overlap test against a parallel connected wall, the external corner test and the creation of the edge sheathing piece all appear twice and differ only in the end they concern. A change to a tolerance or to how a piece is added has to be made in both copies, and a missed copy would make the two ends behave differently. Each rule should be stated once, with the same pieces, order and return value as today.

UpdateEdgeSheathing treats the left and right ends of the wall symmetrically, but it expresses that symmetry by repetition. For a parallel connected wall, StartSegment is tested with Overlap against both segments of that wall, and the else-if branch then repeats the pair for EndSegment. The corner conditions repeat the same two calls with WallInputEnd.WallStart or WallInputEnd.WallEnd. Finally, two blocks create a piece with EdgeSheathingFactory.NewInstance, add it and call CreateLabel, and they differ only in the wall passed in.

The cost is in maintenance. The value 0.0025f and Units.ToleranceDistance each appear in four Overlap calls, so adjusting the test for one end and forgetting the other would compile without complaint and leave the ends following different rules. The same holds for the creation blocks: an extra step after CreateLabel in only one of them would affect only one end of the wall. Nothing is wrong with the results today, so I want to keep them exactly and only remove the chance of the copies drifting apart.

For the two conditions I add small private methods that take a WallInputEnd, because IsExternalSheathingCorner already identifies an end that way. IsWallEndOverlappedBy picks StartSegment for WallStart and EndSegment otherwise, then makes the two Overlap calls in the present order. IsEdgeSheathingCornerAt joins IsExternalSheathingCorner and IsButtedWallOnSecondarySide with the same short-circuit. Its parameter is a WoodWall, which is the type of connectedWoodWall at both call sites, so the inner calls receive the same argument type as before. The out variable that nobody reads moves into the overlap method and leaves the loop.

For creation I prefer a loop over the two candidate walls to a third method. The body is short and used in only one place, and a loop makes the order obvious: left first, then right. Filtering out null with Where replaces the two null checks. I also consider folding the whole decision into one pass per end, with the flags and chosen walls held in arrays. I reject that because the parallel branch uses continue to skip the rest of the iteration, and splitting the passes would change which walls reach the later checks.

Take a parallel wall whose EndSegment overlaps only our EndSegment. Today both StartSegment tests are false, the first EndSegment test is false and the second is true, so isRightEdgeSheathingCorner becomes false and edgeExternalWallRight becomes null. With the new methods, the call for WallStart returns false after its two tests, the call for WallEnd returns true on its second, and the same branch runs. If a wall overlaps both of our ends, the start branch still wins, because the else-if is kept.

For creation, suppose edgeExternalWallLeft is wall A and edgeExternalWallRight is null. The present code creates one piece from A and skips the right block; the loop yields only A and also creates one piece. With A on the left and B on the right, both versions add the piece for A before the piece for B. If the same wall were chosen for both ends, the sequence would hold it twice and two pieces would be requested, as now. A null result from the factory is still skipped without affecting the return value, which depends only on the two chosen walls.

One small difference is that the overlap method reads our own segment property once per call, where the present condition can read it twice. That only matters if the getter has side effects, which is improbable for a segment property. The flags stay in the if statements ahead of the corner method, so a blocked end still avoids the geometric work. UpdateEdgeSheathing keeps its signature, and the display code that calls it as a plain statement needs no change.

Tests should pin the symmetry and the order. I would cover a corner at the left end only, at the right end only and at both, checking the number of pieces, their order and the return value. I would also cover a parallel wall overlapping each end in turn, once through its StartSegment and once through its EndSegment, and check that only the overlapped end loses its piece.

@@ -126,12 +126,10 @@
 				{
 					if (connectedWall.IsParallel(this))
 					{
-						LineSeg shortenedLineSeg;
 						// A parallel connected wall that overlaps one of this wall's end segments
 						// marks that end as not an edge sheathing corner and is skipped; walls
 						// later in the list are still checked for the other end.
-						if (StartSegment.Overlap(connectedWall.StartSegment, Units.ToleranceDistance, out shortenedLineSeg, 0.0025f) ||
-						StartSegment.Overlap(connectedWall.EndSegment, Units.ToleranceDistance, out shortenedLineSeg, 0.0025f))
+						if (IsWallEndOverlappedBy(WallInputEnd.WallStart, connectedWall))
 						{
 							// This also discards a wall already chosen for the left end by an
 							// earlier iteration.
@@ -139,8 +137,7 @@
 							edgeExternalWallLeft = null;
 							continue;
 						}
-						else if (EndSegment.Overlap(connectedWall.StartSegment, Units.ToleranceDistance, out shortenedLineSeg, 0.0025f) ||
-						EndSegment.Overlap(connectedWall.EndSegment, Units.ToleranceDistance, out shortenedLineSeg, 0.0025f))
+						else if (IsWallEndOverlappedBy(WallInputEnd.WallEnd, connectedWall))
 						{
 							isRightEdgeSheathingCorner = false;
 							edgeExternalWallRight = null;
@@ -156,7 +153,7 @@
 						var connectedWoodWall = connectedWall as WoodWall;
 
 						// Left end of our wall
-						if (isLeftEdgeSheathingCorner && IsExternalSheathingCorner(WallInputEnd.WallStart, connectedWoodWall) && IsButtedWallOnSecondarySide(connectedWoodWall))
+						if (isLeftEdgeSheathingCorner && IsEdgeSheathingCornerAt(WallInputEnd.WallStart, connectedWoodWall))
 						{
 							// If several connected walls qualify for the same end, the last one in
 							// the list wins.
@@ -164,30 +161,19 @@
 						}
 
 						// Right end of our wall
-						if (isRightEdgeSheathingCorner && IsExternalSheathingCorner(WallInputEnd.WallEnd, connectedWoodWall) && IsButtedWallOnSecondarySide(connectedWoodWall))
+						if (isRightEdgeSheathingCorner && IsEdgeSheathingCornerAt(WallInputEnd.WallEnd, connectedWoodWall))
 						{
 							edgeExternalWallRight = connectedWall;
 						}
 					}
 				}
 
-				// Create edge sheating for left
-				if (edgeExternalWallLeft != null)
+				// Create edge sheathing for left, then for right
+				foreach (IWoodWall cornerWall in new[] { edgeExternalWallLeft, edgeExternalWallRight }.Where(w => w != null))
 				{
 					// The piece is created from the connected wall; a null result from the factory
 					// is silently skipped.
-					IEdgeSheathing edgeSheathing = EdgeSheathingFactory.NewInstance(edgeExternalWallLeft);
-					if (edgeSheathing != null)
-					{
-						AddEntity(edgeSheathing);
-						edgeSheathing.CreateLabel();
-					}
-				}
-
-				// Create edge sheating for right
-				if (edgeExternalWallRight != null)
-				{
-					IEdgeSheathing edgeSheathing = EdgeSheathingFactory.NewInstance(edgeExternalWallRight);
+					IEdgeSheathing edgeSheathing = EdgeSheathingFactory.NewInstance(cornerWall);
 					if (edgeSheathing != null)
 					{
 						AddEntity(edgeSheathing);
@@ -199,6 +185,25 @@
 			// True when a corner wall was found at either end, even if the factory returned null
 			// for it.
 			return edgeExternalWallLeft != null || edgeExternalWallRight != null;
+		}
+
+		/// <summary>
+		/// Returns true if either end segment of the input wall overlaps this wall's segment at the given end.
+		/// </summary>
+		private bool IsWallEndOverlappedBy(WallInputEnd wallEnd, IWoodWall wall)
+		{
+			var thisSegment = wallEnd == WallInputEnd.WallStart ? StartSegment : EndSegment;
+			LineSeg shortenedLineSeg;
+			return thisSegment.Overlap(wall.StartSegment, Units.ToleranceDistance, out shortenedLineSeg, 0.0025f) ||
+				thisSegment.Overlap(wall.EndSegment, Units.ToleranceDistance, out shortenedLineSeg, 0.0025f);
+		}
+
+		/// <summary>
+		/// Returns true if the input wall forms an external corner at the given end and butts the secondary side.
+		/// </summary>
+		private bool IsEdgeSheathingCornerAt(WallInputEnd wallEnd, WoodWall wall)
+		{
+			return IsExternalSheathingCorner(wallEnd, wall) && IsButtedWallOnSecondarySide(wall);
 		}
 
 		/// <summary>
